The 6.2.7 torsion check works out a resistance for every stress point of the section, but a caller only gets the smallest one. Nobody can tell which stress point governs, how far the others are from their limit, or which point made the whole check come out as NaN. Please make the outcome of every stress point available from the check, in section order: the point, its resistance equation, TRd, utilization and whether it could be calculated. Also say which point governs. The existing overall results must stay as they are, including the NaN cases.

The check loops over the stress points of the section, creates one IEq_TRd for each from its thickness, and collects these equations in a local list. It then takes the minimum TRd and keeps the first equation that matches it in Eq_TRd. The list goes away when the constructor ends, and the stress point is never stored next to the equation made from it. So the link between a resistance and the place in the section it belongs to is lost inside the loop, and nothing downstream can restore it.

This matters most in two situations. When the check is tight, an engineer wants to know where the section is critical and whether the other points are close behind. When the check fails to calculate, the user only sees a utilization of NaN. The comment above the minimum explains why: one NaN among the resistances makes Min return NaN, the equality search then matches nothing, and the governing equation is null. A single bad thickness therefore hides every good one, with no hint about which point is to blame.

The cure is to carry the stress point along with its equation. I introduce a small public result type, Section6_2_7_StressPointResult, holding the point, its Eq_TRd, the TEd of the check and the TRd. The local list holds these objects in place of bare equations, and the check exposes it as StressPointResults. The loop already visits the points in section order and adds one entry per pass, so the order needs no extra work. GoverningResult points at the entry that the minimum selects, so a caller reads the critical point straight from there.

The code also suggests a lighter option: expose the list of equations alone, or only the governing stress point. A list of equations would have to be matched against Section.StressPoints by index, and every caller would need to know that convention. A lone governing point would answer the first question but not the one about the NaN. Keeping the pair together in one object settles both, and the selection logic keeps its shape.

I do not change how NaN is treated in the overall result. Skipping the NaN points and taking the minimum of the rest is tempting, but it would report a utilization for a section where one point has no known resistance, and that point might be the critical one. The minimum is still taken over all entries, the search still uses the same equality, and Eq_TRd is still null when nothing matches. What improves is that the individual entries survive, so the failing point can be recognised by its Calculated being false.

Take resistances of 5.0e6 and 4.1e6, the values the existing comment uses, with a TEd of 2.05e6. Under the present lines Eq_TRd is the second equation and the 5.0e6 value is gone. Under the new lines Eq_TRd is still the second equation, GoverningResult is the second entry with its stress point, and StressPointResults holds both. If Eq6_23_TorsionUtilization is the plain ratio of TEd to TRd, as its name and arguments suggest, the entries read 0.41 and 0.5, and the second agrees with the overall figure.

Now let the second resistance be NaN. Today the minimum is NaN, the search returns null and the utilization is NaN. With the change all of that holds, and GoverningResult is null as well. The list still has two entries: the first with TRd 5.0e6 and its own utilization, the second with NaN and Calculated false. For a section without stress points the list is empty but not null, and GoverningResult is null, so a caller can loop over the results without a special case. When two points share the smallest TRd, Find returns the first of them, just as it does for the equation now.

The utilization of a single point is worked out when it is read, not while the check is being built. The check therefore creates no utilization equation for the other points during construction, so nothing there can add a new way for the constructor to fail. A point whose TRd is NaN answers NaN without creating the equation at all. The cost is a small object on each read, which I accept for a handful of points. The list goes out through a read-only wrapper, so a caller cannot add or remove entries behind the back of the governing result.

The rest of the program needs no changes. CS1040_Torsion builds the check with a beam section and gammaM0 and reads Utilization, while the user interface and the documentation read Eq6_23 and Eq_TRd. Those members keep their names, types and values. The header comment and the comments on the NaN and empty cases do need to mention the retained results, since they currently speak only of the equation that is kept.

A test should pin down that the list has one entry per stress point in section order, that GoverningResult.Eq_TRd is the same object as Eq_TRd, and that its utilization equals the overall one. A second case should mix a NaN resistance with a valid one and confirm that the overall utilization stays NaN while the valid entry is still calculated. A third should cover an empty set of stress points, and a tie is worth a short case too, because the first match is what decides which point is reported.

@@ -1,7 +1,8 @@
 /*
  * Runs the 6.2.7 torsion check for one beam section. It reads the torsional moment MxEd, fy and
- * the section, and validates them. It then builds one IEq_TRd per stress point and keeps the one
- * with the smallest TRd. That TRd and TEd feed Eq6_23_TorsionUtilization, and Calculated becomes
+ * the section, and validates them. It then builds one IEq_TRd per stress point and keeps each of
+ * them, together with its point, in StressPointResults. The one with the smallest TRd governs.
+ * That TRd and TEd feed Eq6_23_TorsionUtilization, and Calculated becomes
  * true only when the utilization is a number.
  */
 using BelveZa.Steel.Library.Models;
@@ -14,6 +15,40 @@
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_7_Torsion.Torsion
 {
+	/// <summary>
+	/// Torsion result of one stress point of the section.
+	/// </summary>
+	public class Section6_2_7_StressPointResult
+	{
+		#region Properties
+
+		public StressPoint StressPoint { get; }
+		public IEq_TRd Eq_TRd { get; }
+		public double TEd { get; }
+		public double TRd { get; }
+
+		// Worked out on reading, so building the check creates no utilization equation per point.
+		public double Utilization => double.IsNaN(TRd)
+			? double.NaN
+			: new Eq6_23_TorsionUtilization(TEd, TRd).Utilization;
+
+		public bool Calculated => !double.IsNaN(Utilization);
+
+		#endregion
+
+		#region Functions
+
+		internal Section6_2_7_StressPointResult(StressPoint stressPoint, IEq_TRd eq_TRd, double tEd)
+		{
+			StressPoint = stressPoint;
+			Eq_TRd = eq_TRd;
+			TEd = tEd;
+			TRd = eq_TRd.TRd;
+		}
+
+		#endregion
+	}
+
 	public class Section6_2_7 : ISectionCalculator
 	{
 		#region Properties
@@ -31,6 +66,17 @@
 		public Eq6_23_TorsionUtilization Eq6_23 { get; }
 		public IEq_TRd Eq_TRd { get; }
 
+		/// <summary>
+		/// One result per stress point, in the order of Section.StressPoints.
+		/// </summary>
+		public IReadOnlyList<Section6_2_7_StressPointResult> StressPointResults { get; }
+
+		/// <summary>
+		/// The first result with the smallest TRd. Null when there are no stress points or when
+		/// any TRd is NaN.
+		/// </summary>
+		public Section6_2_7_StressPointResult GoverningResult { get; }
+
 		#endregion
 
 		#region Functions
@@ -47,18 +93,21 @@
 			// checkInput must run before the loop, because the loop dereferences Section.
 			checkInput();
 
-			List<IEq_TRd> Results = new List<IEq_TRd>();
+			List<Section6_2_7_StressPointResult> Results = new List<Section6_2_7_StressPointResult>();
+			StressPointResults = Results.AsReadOnly();
 			foreach (StressPoint StressPoint in Section.StressPoints)
 			{
-				Results.Add(IEq_TRd.Create(Section, Fy, GammaM0, StressPoint.t));
+				IEq_TRd pointEquation = IEq_TRd.Create(Section, Fy, GammaM0, StressPoint.t);
+				Results.Add(new Section6_2_7_StressPointResult(StressPoint, pointEquation, TEd));
 			}
 			if (Results != null && Results.Count > 0)
 			{
 				// If any TRd is NaN, Min returns NaN; since NaN == NaN is false, Find then returns
-				// null and Utilization stays NaN. With TRd values 5.0e6 and 4.1e6, the second
-				// equation is kept.
+				// null and Utilization stays NaN. StressPointResults still shows which point gave
+				// the NaN. With TRd values 5.0e6 and 4.1e6, the second result governs.
 				double minTrd = Results.Min(item => item.TRd);
-				Eq_TRd = Results.Find(item => item.TRd == minTrd);
+				GoverningResult = Results.Find(item => item.TRd == minTrd);
+				Eq_TRd = GoverningResult?.Eq_TRd;
 
 				if (Eq_TRd == null)
 				{
@@ -74,7 +123,7 @@
 			else
 			{
 				// An empty StressPoints list gives no candidates, so Utilization is NaN and
-				// Calculated stays false.
+				// Calculated stays false. StressPointResults is empty and GoverningResult is null.
 				Utilization = double.NaN;
 			}
 
